The method that builds an input assistant item for a signature with generated content is harder to follow than its job requires. Reading the attribute, creating the provider, dressing the item and handling failure sit together in nested conditions, and a local flag carries the failure out of the catch block only to be tested straight afterwards. Please simplify it so that each step reads on its own. Behaviour must stay exactly as it is for the collectors that call it: the same items, icons, documentation and origin, and the same provider handed back, including when something fails.

CreateGeneratedItem does three things in one try block. It reads the generated_intellisense_item attribute and turns it into a provider, it copies the provider's icon, documentation and origin onto the signature item, and it falls back to an unknown-item icon if anything throws. None of that is wrong in its results, but the shape hides it. The provider work sits two conditions deep, and the failure path is split between a catch that only sets bError and a separate block below that reads it.

The flag earns nothing. It starts false, becomes true only in the catch, and is tested immediately after the try statement with nothing in between. Setting the icon inside the catch therefore happens under the same condition and at the same point in the sequence. If loading the fallback icon itself throws, the exception leaves the method today, and it still does from inside the catch, because a catch block does not guard itself.

The second awkward spot is the pair of sibling checks on the provider and on giap2. giap2 comes from an as cast of the same provider, so it can only be non-null when the provider is non-null. Nesting the second check under the first states that dependency directly. I keep both SetDocumentation calls in their present order: the HTML documentation goes on first and giap2's replaces it. Choosing only one of them looks tidier, but it would stop calling GetHtmlDocumentation for the newer providers, and a provider that throws there would then behave differently.

The lookup is the part worth giving a name. It needs only the signature and no instance state, so a private static FindGeneratedCodeProvider fits beside the existing static helper HasThisPointer. It returns null when the attribute is null or empty, and otherwise whatever APEnvironment gives back for the parsed Guid. I do not give it a catch of its own. A malformed value has to reach the catch in CreateGeneratedItem, since that is what marks the item with the unknown icon; swallowing it in the helper would turn a broken attribute into an ordinary-looking item. I also leave the provider's application in place, because moving those few calls out would only add another method to jump to.

The out parameter needs the most care. It is set to null first and then assigned from the helper's result before the item is touched. If the lookup throws, the assignment never happens and the caller gets null, as now. If the provider is created and then fails while supplying its icon or documentation, the caller still gets that provider together with an item carrying the unknown icon. The comment in the catch already says the provider may be set at that point, and it remains true.

Take a signature whose attribute value is the text abc. At present the code builds {abc}, the Guid constructor throws, bError becomes true, and the block below sets the unknown icon while the provider stays null. In the new form the same exception leaves the helper, the catch sets the same icon, and the provider is again null. With an empty attribute value, the present code skips the whole inner block and returns the plain item with a null provider; the new code gets null from the helper, skips the provider check and returns the same plain item.

The flat and structured collectors both call CreateGeneratedItem with an out argument, for plain signatures as well as for THIS^ entries. The signature of the method therefore stays untouched, and neither collector needs to change. The new helper is private, so it adds nothing to what derived classes can see.

Tests should pin down the outcomes rather than the structure: no attribute, a malformed attribute, a Guid for which no provider can be created, a basic provider, and one that also implements IGeneratedCodeInputAssistantItemProvider2. The last should end up with the documentation from GetDocumentation. A further case deserves its own check: a provider that throws from GetHtmlDocumentation must yield the unknown icon and still be returned through the out parameter. Exercising these probably requires a stand-in for what APEnvironment supplies, which still has to be checked.

@@ -154,6 +154,21 @@
 				pouType == Operator.FB_ACTION || pouType == Operator.FB_METHOD);
 		}
 
+		/// <summary>
+		/// liefert den Provider, den das Attribut der <paramref name="signature"/> angibt,
+		/// oder <see langword="null"/>, falls es keinen gibt
+		/// </summary>
+		private static IGeneratedCodeInputAssistantItemProvider FindGeneratedCodeProvider(ISignature signature)
+		{
+			// The attribute holds a GUID without braces, so braces are added before parsing. A
+			// malformed value throws, which is left to the caller.
+			string guid = signature.GetAttributeValue("generated_intellisense_item");
+			if (string.IsNullOrEmpty(guid))
+				return null;
+
+			return APEnvironment.TryCreateGeneratedCodeInputAssistantItemProvider(new Guid("{" + guid + "}"));
+		}
+
 		/// <inheritdoc/>
 		public override bool HasItems()
 		{
@@ -167,26 +182,20 @@
         {
             generatedCodeInputAssistantItemProvider = null;
             SignatureInputAssistantItem signatureItemTmp = new SignatureInputAssistantItem(_iasScope, _iapccTopLevel, signature, null, stName, stQualifiedName, bSelectable);
-            bool bError = false;
             try
             {
-                // The attribute holds a GUID without braces, so braces are added before parsing. A
-                // malformed value throws and falls to the catch below.
-                string guid = signature.GetAttributeValue("generated_intellisense_item");
-                if (!string.IsNullOrEmpty(guid))
+                generatedCodeInputAssistantItemProvider = FindGeneratedCodeProvider(signature);
+                // Without a provider the plain signature item is left as it is.
+                if (generatedCodeInputAssistantItemProvider != null)
                 {
-                    Guid guidProvider = new Guid("{" + guid + "}");
-                    generatedCodeInputAssistantItemProvider = APEnvironment.TryCreateGeneratedCodeInputAssistantItemProvider(guidProvider);
+                    //provide signatureItem for icon
+                    signatureItemTmp.SetIcon(generatedCodeInputAssistantItemProvider.SmallIcon);
+                    signatureItemTmp.SetDocumentation(generatedCodeInputAssistantItemProvider.GetHtmlDocumentation(signature.OrgName));
+                    signatureItemTmp.Origin = generatedCodeInputAssistantItemProvider.Provider;
+
+                    // giap2's documentation is applied after the HTML documentation, so it
+                    // replaces it.
                     var giap2 = generatedCodeInputAssistantItemProvider as IGeneratedCodeInputAssistantItemProvider2;
-                    // A provider that cannot be created leaves the plain signature item. giap2's
-                    // documentation is applied after the HTML documentation, so it replaces it.
-                    if (generatedCodeInputAssistantItemProvider != null)
-                    {
-                        //provide signatureItem for icon
-                        signatureItemTmp.SetIcon(generatedCodeInputAssistantItemProvider.SmallIcon);
-                        signatureItemTmp.SetDocumentation(generatedCodeInputAssistantItemProvider.GetHtmlDocumentation(signature.OrgName));
-                        signatureItemTmp.Origin = generatedCodeInputAssistantItemProvider.Provider;
-                    }
                     if (giap2 != null)
                     {
                         signatureItemTmp.SetDocumentation(giap2.GetDocumentation(signature.OrgName));
@@ -197,10 +206,6 @@
             {
                 // Any failure here still yields a usable item, marked with the unknown-item icon.
                 // The out provider may already be set at that point.
-                bError = true;
-            }
-            if (bError)
-            {
                 signatureItemTmp.SetIcon(APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.InputAssistant.Resources.UnknownItemSmall.ico"));
             }
             return signatureItemTmp;
